Saving the notice settings page can lose work without saying so. Every user of a unit edits the same record, yet a save writes back all the values that page was opened with, undoing a colleague's newer change to a field this user never touched. If the user's unit has changed since the page was opened, or the record is gone, the user gets no warning. The SMTP box accepts typing that is then ignored.

Saves should keep others' changes, stop and explain when both changed the same field, allow a deliberate overwrite, and always state the outcome.

The record behind this page belongs to a unit, not to a person, so several people in one company can have the form open together. The click handler does not take that into account. It looks the record up, then assigns contact person, phone, content, sender, footer and subject straight from the boxes. Each box the user left alone still holds the value from when the page was opened, and that old value goes back into the record as if it had been chosen.

Take a stored phone of 8001 and two people with the page open. The first saves 8002. The second only changes the subject from 面试通知 to 复试通知 and saves. Under the present lines the handler assigns the phone from the second person's box, so the record goes back to 8001, and Status says the changes were saved. Neither person learns that the first change is gone.

The cause is that the handler knows two values per field, the one in the box and the one in the record, and nothing about the one the user started from. With only those two it cannot tell a deliberate edit from an old value. So the page has to remember what it showed. ViewState suits this: it belongs to this form in this browser tab, and a string array goes into it without any extra type. Session would mix up two tabs opened by the same user.

With three values the rule per field is short. If the box matches what was shown, the user did not touch it, so the box takes the stored value. If the box differs and the record still holds what was shown, or already holds what the user typed, the user's text stands. Only when both sides moved to different values is there a conflict. In the example the phone box becomes 8002, the subject stays 复试通知, and both changes survive.

I put the merged result into the boxes and not into a separate structure. The existing assignments already read from the boxes, so they can stay exactly as they are, and after a save the page shows what was really written. The alternative is to assign only the fields that changed, but that needs a branch for each property and leaves old values on screen. I assume the setters on NoticeSettings do the storing, as the success text implies. That still has to be checked, but I use them in the same way as today.

For a real conflict, suppose the second person types 8003 while the record has moved from 8001 to 8002. Today 8003 silently replaces 8002. In the new flow nothing is assigned. Status names the phone field with its current value 8002, and the box keeps 8003. The remembered values become the stored ones, so a second click compares 8003 with 8002 on both sides, finds no conflict and writes it. Overwriting stays possible, but only after the user has seen what it replaces.

Moving the remembered values forward is safe only because the untouched boxes are refreshed in the same pass. If a box kept its old 8001 while the remembered value became 8002, the next click would read 8001 as an edit and bring back the very loss I am trying to remove. The merge therefore handles every field before it reports, even after it has found a conflict. Refusing the whole save on one conflict also keeps the record from ending up half updated.

Line breaks need care in the content field. Browsers post a text area with carriage return plus line feed, while the record may hold bare line feeds. A plain string comparison would then treat an untouched body as edited. I compare with the two forms made equal, and only for the comparison: an untouched box receives the stored text itself. Null values in the record are read as empty strings, which is also how a text box presents them.

If the remembered values are missing, for instance because view state is switched off for the page, the stored values stand in for them. No conflict can then arise, and each box's text is what gets assigned, just as now. That is a weaker result than the merge, but no worse than the present behaviour, and it beats blocking the save.

The second gap is the unit. The handler works the unit out again from the user, and its own comment says that a missing employee or unit leaves unitCode empty. If someone is moved from unit A01 to B02 while the form is open, the text loaded for A01 goes into the record of B02. The page already keeps the loaded code in hdCode, so comparing the two is enough. I still use unitCode for the lookup and take hdCode only as a memory of what was loaded. An empty unitCode fails the same comparison, so a user who has lost their unit gets a message too.

The third gap is silence. When GetSettings returns Guid.Empty, nothing is assigned and Status is not set. I considered creating the record at that point, but the page already creates one with defaults on opening, and a second creation path would have to stay in step with it. Telling the user to reopen the page is enough, and their text stays in the boxes to copy. With this, every way out of the handler sets Status, so an old success text cannot linger after a refused save.

The SMTP box belongs to the same problem. It shows the shared SMTPADDRESS, and the save assigns that shared value whatever the box contains, so a typed address vanishes under a message of success. Letting the page change a shared address would be a different decision. Making the box read-only matches what the save does, and the comments that describe the old situation have to follow.

The new messages are plain literals, because HRResource.GetResource takes a resource code with each text and I do not want to invent codes that may be missing or already taken. They can move there once codes are assigned. The conflict text contains stored values, and a Label writes its text out as markup, so those values are HTML-encoded first. The page class keeps its name and its protected controls. The NoticeSetting that the employee provider gets from GetAdminEmail is a separate model type and is unaffected.

Tests should pin down the field rule first: untouched with a newer stored value, edited with an unchanged stored value, both changed alike, both changed differently, and a second click after a conflict. They should also cover a body that differs only in line breaks, a changed unit code, and a missing record. A small window remains between reading the record and assigning to it, since nothing here locks it. Closing that belongs in the data layer; this change narrows the gap from the whole time the form is open to one request.

@@ -4,11 +4,13 @@
  * Page_Load runs the "zp" CheckDog check and resolves the user's unit: their company when they
  * have one, otherwise their organizational unit. It then looks up that unit's settings record by
  * code, creates one with defaults if none exists, and fills the text boxes from it. btnOK_Click
- * resolves the unit again by the same rule and, when a record exists, assigns the box values to a
- * NoticeSettings instance and shows a confirmation in Status. The unit code stored in hdCode on
- * load is not read by the click handler, which works it out again from the user.
+ * resolves the unit again by the same rule, checks it against the code kept in hdCode, and merges
+ * the box values with what the record holds by then, so that changes saved by others since the page
+ * was opened survive. Without a conflict it assigns the result to a NoticeSettings instance and
+ * shows a confirmation in Status; otherwise Status tells what stopped the save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// These boxes show and edit the notice fields, but smtp always shows the shared
-        /// NoticeSettings.SMTPADDRESS rather than a value taken from the loaded record.
+        /// NoticeSettings.SMTPADDRESS rather than a value taken from the loaded record, and is
+        /// read-only because a save never takes the address from it.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox smtp;
         protected System.Web.UI.WebControls.TextBox title;
@@ -55,7 +58,8 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden logid;
         /// <summary>
         /// Holds the code of the unit whose settings were loaded; Page_Load sets it in both
-        /// branches before passing it to NoticeSettings.Create.
+        /// branches before passing it to NoticeSettings.Create. btnOK_Click only compares it with
+        /// the unit the user belongs to by then; it is not used for the lookup.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdCode;
 
@@ -63,6 +67,18 @@
         /// Banner control whose text is set to the localized page title on every request.
         /// </summary>
         protected framebase MyBanner1;
+
+        /// <summary>
+        /// ViewState key of the values the boxes were last filled with, in the order of
+        /// GetNoticeBoxes.
+        /// </summary>
+        private const string LoadedValuesKey = "LoadedNoticeValues";
+
+        /// <summary>
+        /// Field names for the conflict message, in the order of GetNoticeBoxes.
+        /// </summary>
+        private static readonly string[] NoticeFieldNames =
+            { "主题", "发件人Email", "页脚", "联系人", "联系电话", "正文" };
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -175,12 +191,15 @@
 
 
                 this.smtp.Text = NoticeSettings.SMTPADDRESS;
+                this.smtp.ReadOnly = true;
                 this.title.Text = settings.NoticeSubject;
                 this.email.Text = settings.NoticeSender;
                 this.footer.Text = settings.NoticeFooter;
                 this.contactperson.Text = settings.ContactPerson;
                 this.phone.Text = settings.ContactPhone;
                 this.content.Text = settings.NoticeContent;
+                // btnOK_Click needs these to tell the user's edits from untouched values.
+                RememberShownValues();
             }
         }
 
@@ -208,10 +227,90 @@
         #endregion
 
         /// <summary>
+        /// The editable boxes. GetStoredValues and NoticeFieldNames follow the same order.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] GetNoticeBoxes()
+        {
+            return new System.Web.UI.WebControls.TextBox[]
+            {
+                this.title,
+                this.email,
+                this.footer,
+                this.contactperson,
+                this.phone,
+                this.content
+            };
+        }
+
+        /// <summary>
+        /// The values the record holds now, in the order of GetNoticeBoxes; null becomes "", as it
+        /// does in a text box.
+        /// </summary>
+        private static string[] GetStoredValues(NoticeSettings settings)
+        {
+            return new string[]
+            {
+                settings.NoticeSubject ?? "",
+                settings.NoticeSender ?? "",
+                settings.NoticeFooter ?? "",
+                settings.ContactPerson ?? "",
+                settings.ContactPhone ?? "",
+                settings.NoticeContent ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Keeps the present box values as the starting point for the next save.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            this.ViewState[LoadedValuesKey] = Array.ConvertAll(GetNoticeBoxes(), box => box.Text);
+        }
+
+        /// <summary>
+        /// Compares two values without regard to the line break form, because browsers post
+        /// "\r\n" for a text that may be stored with "\n".
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Brings the boxes up to date with the record: a box the user did not touch takes the
+        /// stored value, an edited box keeps the user's text. Returns a description of each field
+        /// that was changed differently on both sides. The stored values become the new starting
+        /// point, so saving again after a conflict overwrites them on purpose.
+        /// </summary>
+        private List<string> MergeStoredValues(NoticeSettings settings)
+        {
+            System.Web.UI.WebControls.TextBox[] boxes = GetNoticeBoxes();
+            string[] stored = GetStoredValues(settings);
+            // Without remembered values no conflict can be found and the box values are saved.
+            string[] loaded = (this.ViewState[LoadedValuesKey] as string[]) ?? stored;
+            List<string> conflicts = new List<string>();
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (SameText(boxes[i].Text, loaded[i]))
+                {
+                    boxes[i].Text = stored[i];
+                }
+                else if (!SameText(stored[i], loaded[i]) && !SameText(stored[i], boxes[i].Text))
+                {
+                    conflicts.Add(NoticeFieldNames[i] + "（当前值：" + this.Server.HtmlEncode(stored[i]) + "）");
+                }
+            }
+
+            this.ViewState[LoadedValuesKey] = stored;
+            return conflicts;
+        }
+
+        /// <summary>
         /// Resolves the unit code by the same company-first rule as Page_Load, but without
-        /// throwing: a missing employee or unit leaves unitCode empty, and the lookup is made with
-        /// that. Only when GetSettings returns a non-empty id are the edited values assigned and
-        /// the success text shown; otherwise the page shows no message.
+        /// throwing: a missing employee or unit leaves unitCode empty, which no longer matches the
+        /// loaded unit. The values are assigned only when the unit is still the loaded one, its
+        /// record exists and no field is in conflict. Status reports the outcome in every case.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -234,21 +333,42 @@
                     unitCode = ((OrganizationalUnit)c).Code;
                 }
             }
+            // The boxes were filled for the unit in hdCode; they must not go into another unit's
+            // record.
+            if (this.hdCode.Value != unitCode)
+            {
+                this.Status.Text = "您所属的组织单元已变更，修改未保存，请重新打开本页面。";
+                return;
+            }
             Guid logguid = NoticeSettings.GetSettings(unitCode);
             if (logguid != Guid.Empty)
             {
                 NoticeSettings settings = new NoticeSettings(logguid);
+                List<string> conflicts = MergeStoredValues(settings);
+                if (conflicts.Count > 0)
+                {
+                    this.Status.Text = "以下内容在您打开本页面后已被修改，本次未保存；再次保存将以您输入的内容覆盖："
+                        + string.Join("；", conflicts.ToArray());
+                    return;
+                }
+
+                // The boxes now hold the merged values.
                 settings.ContactPerson = this.contactperson.Text;
                 settings.ContactPhone = this.phone.Text;
                 settings.NoticeContent = this.content.Text;
                 settings.NoticeSender = this.email.Text;
                 settings.NoticeFooter = this.footer.Text;
                 settings.NoticeSubject = this.title.Text;
-                // The SMTP value comes from the shared SMTPADDRESS, not from the smtp box, so
-                // edits typed into that box are not carried over.
+                // The SMTP value comes from the shared SMTPADDRESS, not from the smtp box, which
+                // is read-only for that reason.
                 settings.MailSMTP_IP = NoticeSettings.SMTPADDRESS;
 
+                RememberShownValues();
                 this.Status.Text = HRResource.GetResource("您作的修改已保存成功!","009039047177");
+            }
+            else
+            {
+                this.Status.Text = "该组织单元的通知设置已不存在，修改未保存，请重新打开本页面。";
             }
         }
     }
